When a character betrays their side during a combat surprise, the betrayal crime can only be built against one victim. A side may well include more people than its leader, and everyone else who is betrayed gets no crime of their own, even though the result is already a list. It should be possible to pass further betrayed characters along with the main one and get a separate crime for each, with the opponent as conspirator in every one. The traitor, the opponent and repeated characters must not produce extra crimes, and null entries should be rejected. Calls naming a single victim must behave as today.

GetMoralActs takes exactly one weasel, one betrayed character and one opponent. It builds one crime from the weasel against the betrayed character with a base weight of -2, adds the opponent as conspirator, asks for a PooledList with capacity 1 and puts that single act in it. The return type promises a list, but the signature gives a caller no way to fill it with more than one act. The limit therefore sits in the parameters and in the hard-coded single Add, and the result type is already fit for more.

The one caller I know of, in CombatSurpriseManager, passes the weasel, the attacker and the defender and wraps the result in a using block. That tells me two things. The list is disposed by whoever receives it, so all acts of one betrayal should come back in one list. And the three-argument call has to keep compiling and keep its result, so the further victims have to be an optional trailing argument. I name it otherBetrayed and let it default to null.

A caller could instead call the method once per victim, but then it owns several pooled lists for one event and has to filter out the traitor and any repeats itself. Putting several victims into one MoralAct does not fit either: the act is constructed with a single betrayed character, and the master and vassal rules that follow depend on how that person relates to the weasel. A weasel may betray their own master and a fellow vassal in the same moment, and only the first of those deserves the master rule. One act per victim keeps each judgement tied to the right pair.

So the building of a single act moves into a private CreateMoralAct with the same three characters as parameters, and its body stays as it is apart from returning the act. GetMoralActs keeps its argument checks, works out who the victims are, and adds one act for each. AddConspirator(opponent) sits inside the per-act method, so the opponent is conspirator in every crime. The main betrayed character always goes first, which leaves a caller that only looks at the first act with the one it gets today.

The further characters need some filtering. A caller will probably find it easiest to hand over a whole side, and the weasel may be part of that side, so I skip the weasel rather than create a crime against oneself. I skip the opponent too, because the same person cannot sensibly be both victim and conspirator. Anyone already collected is skipped as well, which covers both a repeat within the sequence and the main betrayed character turning up there again. I leave the main betrayed argument out of this filtering, since nothing compares it with the weasel or the opponent on entry today and I do not want to alter what existing calls produce.

A null inside the sequence is different from a null sequence. The null sequence simply means there are no further victims. A null entry is a caller mistake, and the method already refuses null characters, so it throws an ArgumentException naming otherBetrayed. The collecting finishes before any act is built or any pooled list is requested, so a bad entry leaves nothing half done.

Take weasel W, attacker A and defender D. At present the call gives a list of capacity 1 holding one crime by W against A, base weight -2, with D as conspirator. Without the new argument the collected victims are just A, the capacity is again 1 and the act is the same. Now suppose A leads a side made up of A, B and W, and the caller passes that side as the further characters. Today there is no place for it, and B's betrayal goes unrecorded unless the method is called a second time. With the new argument A and W are skipped, B is kept, and the list has capacity 2 with a crime against A followed by one against B, each starting at -2 and each with D as conspirator.

There are two small costs. Each call now allocates a short List of victims, which I accept because a betrayal during surprise is probably a rare event. The pooled list is also requested before the acts are built instead of after, because the loop fills it directly; the argument checks still come before both. CombatSurpriseManager has to start passing the rest of the side before players see any difference, and that is a separate step.

Tests should pin the three-argument call to exactly one act, the order with the main victim first, the skipping of the weasel, the opponent and repeats, an empty sequence giving one act, and the ArgumentException for a null entry. One more case is worth having: two victims of whom only one is the weasel's master, to show that the master rule lands on that act alone.

@@ -2,9 +2,10 @@
  * Builds the moral act for one character betraying another during surprise, with the opponent
  * added as a conspirator. The constructor resolves the core domain, which the master and vassal
  * checks need. GetMoralActs rejects null characters and returns a new pooled list that holds
- * exactly one act.
+ * one act for the betrayed character, followed by one for each further betrayed character.
  */
 using System;
+using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Memory.Collections;
 using Telmetra.StarDynasties.Engine.Simulation.Core;
 using Telmetra.StarDynasties.Engine.Simulation.Kinship;
@@ -13,7 +14,7 @@
 namespace Telmetra.StarDynasties.Engine.Simulation.Combat.Buildup.Surprise
 {
     /// <summary>
-    /// Combines each <see cref="MoralAct"/> in one class
+    /// Builds one <see cref="MoralAct"/> for each character betrayed during surprise
     /// For more information, see: <see cref="MoralAct"/>
     /// </summary>
     class BetraySurpriseCrime
@@ -37,7 +38,13 @@
             }
         }
 
-        public PooledList<MoralAct> GetMoralActs(Character weasel, Character betrayed, Character opponent)
+        /// <summary>
+        /// Returns one crime per betrayed character, starting with <paramref name="betrayed"/>.
+        /// The weasel, the opponent and repeated characters in <paramref name="otherBetrayed"/>
+        /// are skipped.
+        /// </summary>
+        public PooledList<MoralAct> GetMoralActs(Character weasel, Character betrayed, Character opponent,
+            IEnumerable<Character> otherBetrayed = null)
         {
             if (weasel == null)
             {
@@ -52,6 +59,17 @@
                 throw new ArgumentNullException("opponent");
             }
 
+            var victims = CollectVictims(weasel, betrayed, opponent, otherBetrayed);
+            var moralActList = PooledList<MoralAct>.Get(victims.Count);
+            foreach (var victim in victims)
+            {
+                moralActList.Add(CreateMoralAct(weasel, victim, opponent));
+            }
+            return moralActList;
+        }
+
+        private MoralAct CreateMoralAct(Character weasel, Character betrayed, Character opponent)
+        {
             // The base crime runs from the weasel against the betrayed character with weight -2.
             MoralAct betraySurpriseMoralAct = new MoralAct(Game, "Combat.BetraySurpriseCrime", MoralActType.Crime, weasel, betrayed, -2);
             // The checks run in order, so at most one of the two master and vassal rules is added,
@@ -75,10 +93,31 @@
 
             betraySurpriseMoralAct.AddConspirator(opponent);
             
-            // A capacity of 1 matches the single act that is added.
-            var moralActList = PooledList<MoralAct>.Get(1);
-                moralActList.Add(betraySurpriseMoralAct);
-            return moralActList;
+            return betraySurpriseMoralAct;
+        }
+
+        private static List<Character> CollectVictims(Character weasel, Character betrayed, Character opponent,
+            IEnumerable<Character> otherBetrayed)
+        {
+            var victims = new List<Character> { betrayed };
+            if (otherBetrayed == null)
+            {
+                return victims;
+            }
+
+            foreach (var other in otherBetrayed)
+            {
+                if (other == null)
+                {
+                    throw new ArgumentException("Cannot contain a null character", "otherBetrayed");
+                }
+                // A caller may pass a whole side, which can include the weasel and the main victim.
+                if (other != weasel && other != opponent && !victims.Contains(other))
+                {
+                    victims.Add(other);
+                }
+            }
+            return victims;
         }
     }
 }
